When a main boss dies, the death animation hides every other character for the demo camera and queues a callback that shows them again. The hide rule and the show rule are written out as four nearly identical nested loops, two for players and two for enemies, which makes the asymmetry between them (dead characters are hidden, but only living non-treasure ones come back) hard to read and easy to break. Separately, the camera wait from an earlier death can leak into a later one when no demo runs. Both should be made dependable and easy to follow.

The boss branch of step 0 does two jobs with characters other than the owner. Right after PlayDemo returns the demo length into CameraWaitTime, it declares procEntity_End, a delegate that walks PlList1 and then EmList and calls setDraw(true) on every entry that is not the owner, not dead and not treasure. It then walks PlList1 and EmList again and calls setDraw(false) on every entry that is not the owner, removing eff_cm_0500_00 or eff_cm_0510_00 plus eff_cm_7100_00 from each. Finally it queues the delegate with CameraWaitTime as its delay.

Those four loops hold the whole policy for the demo, and the policy is written four times. The owner check appears four times, the dead-and-treasure filter twice as three levels of nested ifs, and the effect removal twice with different first effect names. The comment above the delegate has to explain in words that the hiding side ignores death while the showing side does not, because the code shape hides it. Any change to the rule means touching two loops per side and keeping them in step by hand.

The second weakness is CameraWaitTime itself. It is a field, and its doc comment promises it is the demo length "or 0 when no demo runs", and that step 2 will not finish before AnimTime reaches it. Init calls base.Init, HandL, setFLAG and MoveStop, but never touches CameraWaitTime. So the promise only holds if step 0 assigns it on every path, and step 0 probably has paths that skip the assignment, for instance when there is no animation to play or when the demo camera lookup fails and only an error is logged. On such a path the value left over from the previous time this component ran is what step 2 waits on.

Take a character whose AnimDEAD runs twice, say a boss that dies with a demo of length 3.5 and later goes down again while the demo camera cannot be found, with a death clip of length 2.0. Today the second run keeps CameraWaitTime at 3.5, so step 2 holds until AnimTime is 3.5 even though no demo plays. Once Init clears the field, the second run waits for the clip only: with step 2 entered near AnimTime 1.2 and FADE_TIME at 0.5, the conditions all hold at AnimTime 2.0. A first death behaves as before, since the field starts at 0 anyway and step 0 overwrites it when a demo plays.

For the loops, I want one place that says what hiding a character for the demo means and one place that says what showing it again means. HideForDemo takes the character and the aura effect name, returns early for the owner, calls setDraw(false) and removes the given aura effect and eff_cm_7100_00, in that order, which is the order the loops use today. ShowSurvivorAfterDemo returns early for the owner, for a character that isDead(false) reports as dead, and for one that IsTreasure reports as treasure, and otherwise calls setDraw(true). The loops shrink to one call per entry, and the delegate and the hiding code read as a pair.

I considered a single helper taking PlList1 or EmList as a parameter, but I do not want to guess the collection types from their use in foreach; giving the helper one character at a time keeps the foreach statements exactly as they are and only replaces their bodies. The effect name stays a parameter because players and enemies really do differ there, and hard-coding a player-or-enemy test inside the helper would invent a distinction the code does not make today.

I also considered moving the whole demo start into its own method together with the camera lookup, but that would drag the error logging and the PlayDemo call along without changing any rule, and the two rules are what is duplicated. Keeping the delegate inline also keeps the capture of this exactly as it is; the new helpers are instance methods, so calling them from the delegate captures nothing new.

The owner comparison keeps the == operator the loops already use, so whatever equality AppCharacter brings along applies the same way. The original wrote it as a negated test wrapping the body; an early return with the positive test is equivalent. The filter collapses three nested ifs into one condition joined with ||, short-circuiting in the same order as the nesting, so isDead is still asked before IsTreasure and neither is asked for the owner.

Edge cases stay where they were. A character that is already dead when the demo starts is hidden, loses its effects, and is not shown again, exactly as now. A character that dies during the demo is likewise left hidden. A character that becomes treasure meanwhile stays hidden too. The callback still turns gimmicks back on and calls setCharacterEftApply after both lists, and the hiding side still calls setAllGimmickActive(false) and ClearCharacterEftAll after both lists, because those lines stay where they are.

For the reset, I clear CameraWaitTime in Init after base.Init. Init probably runs each time DEAD is requested for the owner, which is the moment a stale value would matter; I still have to confirm that AnimBase calls it on every request rather than once per component. I leave the existing assignments in step 0 alone, including the one that sets 0 for characters that are not the main boss, so a run that does play a demo behaves as today.

The comments need to follow. The header says CameraWaitTime carries the demo length from step 0 to step 2; that stays true, but it should now also say the field is cleared in Init. The field's doc comment should state the same so "or 0 when no demo runs" is backed by code rather than by every path remembering to assign it. The comment above the delegate no longer refers to "hiding loops below" in the old sense, so it is rewritten to describe the calls that now sit below it.

Nothing visible to other code changes. The class keeps its public members, getAnimNo still returns DEAD, and the new members are private. The texts of the error logs and the effect names are unchanged; only their place in the code moves for the effect names, and for the aura names they are passed in by the same loops that used them before.

A test should pin down both rules on a small battle: with one living player, one dead enemy and one treasure enemy besides a main boss owner, starting the demo hides all three and the owner stays drawn; running the queued callback draws the living player again and leaves the dead and the treasure enemies hidden, and the owner's draw state is never touched by either side.

A second test should cover the reset: run the death once with a demo so CameraWaitTime becomes the demo length, then start it again for a character on the non-demo path with a clip length shorter than that value, and check that step 3 is reached once AnimTime passes the clip length and the fade time, not the old demo length.

@@ -4,7 +4,8 @@
  * demo camera, hides every other character, and queues a callback to show them again. Step 1
  * starts the colour fade-out once 1.2 seconds of animation have passed. Step 2 waits for the clip,
  * the camera wait and the fade to finish. Step 3 restores the HP circle, swaps in the treasure
- * model and requests KAMAE. CameraWaitTime carries the demo length from step 0 to step 2.
+ * model and requests KAMAE. CameraWaitTime is cleared in Init and carries the demo length from
+ * step 0 to step 2, so a death without a demo never waits on the demo of an earlier one.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Length of the boss demo camera returned by PlayDemo, or 0 when no demo runs; step 2 will not
-	/// finish before AnimTime reaches it.
+	/// finish before AnimTime reaches it. Cleared in Init so a value from an earlier run never
+	/// carries over.
 	/// </summary>
 	private float CameraWaitTime;
 
@@ -38,6 +40,7 @@
 	public override void Init()
 	{
 		base.Init();
+		this.CameraWaitTime = 0f;
 		this.Owner.HandL(1);
 		Utility.setFLAG(ref this.Owner.mAnmF, 131073u);
 		this.Owner.MoveStop();
@@ -121,56 +124,28 @@
 						{
 							this.CameraWaitTime = demoCamera.PlayDemo(DemoCamera.GetDemoCamName(DemoCamera.eBDemoID.Boss_Dead), true, true, 0u);
 							// Runs when the demo ends and shows again only the other characters
-							// that are alive and not treasure. The hiding loops below hide all
-							// others whether dead or not.
+							// that are alive and not treasure, while the hiding calls below hide
+							// all others whether dead or not.
 							System.Action procEntity_End = delegate
 							{
 								foreach (AppCharacter player in SystemBase<BattleSystem>.Instance.PlList1)
 								{
-									if (!(player == this.Owner))
-									{
-										if (!player.isDead(false))
-										{
-											if (!player.IsTreasure())
-											{
-												player.setDraw(true);
-											}
-										}
-									}
+									this.ShowSurvivorAfterDemo(player);
 								}
 								foreach (AppCharacter enemy in SystemBase<BattleSystem>.Instance.EmList)
 								{
-									if (!(enemy == this.Owner))
-									{
-										if (!enemy.isDead(false))
-										{
-											if (!enemy.IsTreasure())
-											{
-												enemy.setDraw(true);
-											}
-										}
-									}
+									this.ShowSurvivorAfterDemo(enemy);
 								}
 								SystemBase<BattleSystem>.Instance.setAllGimmickActive(true);
 								SystemBase<BattleSystem>.Instance.setCharacterEftApply();
 							};
 							foreach (AppCharacter player in SystemBase<BattleSystem>.Instance.PlList1)
 							{
-								if (!(player == this.Owner))
-								{
-									player.setDraw(false);
-									SystemBase<EffectControlSystem>.Instance.RemoveEft(player.gameObject, "eff_cm_0500_00", 0f);
-									SystemBase<EffectControlSystem>.Instance.RemoveEft(player.gameObject, "eff_cm_7100_00", 0f);
-								}
+								this.HideForDemo(player, "eff_cm_0500_00");
 							}
 							foreach (AppCharacter enemy in SystemBase<BattleSystem>.Instance.EmList)
 							{
-								if (!(enemy == this.Owner))
-								{
-									enemy.setDraw(false);
-									SystemBase<EffectControlSystem>.Instance.RemoveEft(enemy.gameObject, "eff_cm_0510_00", 0f);
-									SystemBase<EffectControlSystem>.Instance.RemoveEft(enemy.gameObject, "eff_cm_7100_00", 0f);
-								}
+								this.HideForDemo(enemy, "eff_cm_0510_00");
 							}
 							SystemBase<BattleSystem>.Instance.setAllGimmickActive(false);
 							SystemBase<BattleSystem>.Instance.ClearCharacterEftAll();
@@ -233,4 +208,32 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Hides one character other than the owner for the boss-death demo and removes its aura
+	/// effect and eff_cm_7100_00. Dead characters are hidden as well.
+	/// </summary>
+	private void HideForDemo(AppCharacter chara, string auraEftName)
+	{
+		if (chara == this.Owner)
+		{
+			return;
+		}
+		chara.setDraw(false);
+		SystemBase<EffectControlSystem>.Instance.RemoveEft(chara.gameObject, auraEftName, 0f);
+		SystemBase<EffectControlSystem>.Instance.RemoveEft(chara.gameObject, "eff_cm_7100_00", 0f);
+	}
+
+	/// <summary>
+	/// Shows one character other than the owner again after the boss-death demo, unless it is dead
+	/// or treasure by then; those stay hidden.
+	/// </summary>
+	private void ShowSurvivorAfterDemo(AppCharacter chara)
+	{
+		if (chara == this.Owner || chara.isDead(false) || chara.IsTreasure())
+		{
+			return;
+		}
+		chara.setDraw(true);
+	}
 }
